The native micro-app calls in this service build their callback-to-task bridge by hand, five times over, and the copies share the same flaws. When the native library reports a failure without an error object, every operation fails with the code "ConfigureError", even widget loading, launching the home screen or a notification click. If the library calls back twice, the second call throws back into Java. If turning a success result into a value throws, the caller's task never completes. Each operation should report a code that names what failed, settle on the first callback, and always complete.

Today every native operation in the service follows the same recipe. It creates a `TaskCompletionSource`, wraps two lambdas in a `MicroAppResultImpl`, passes that to the matching method on `microappNativeLib`, and awaits the task. `Configure`, `GetWidgets`, `GetWidgetDetails`, `ShowMicroAppHome` and `NotificationClicked` also repeat the same error lambda word for word. It turns a non-null `MicroAppException` into a `MidoriMicroappException` carrying `err.Code`, `err.Msg` and `err.SourceException`. When `err` is null it uses the code "ConfigureError" and the message "Unknown error". `InitMicroApp` differs: it maps any error to `false`.

The "ConfigureError" fallback is correct only in `Configure`. It was copied into the other four operations, so a widget request that fails without a native error object looks like a configuration failure to the shared code. Take `GetWidgets("u1")` where the library calls `OnError(null)`. The task faults with a `MidoriMicroappException` whose code is "ConfigureError" and whose message is "Unknown error". Nothing in that exception says the widget call was the one that failed.

The second weakness is how the completion source gets settled. Every lambda uses `SetResult` or `SetException`, which throw `InvalidOperationException` if the task is already complete. If the native library ever calls back twice, the second `SetResult` throws inside `OnSuccess`. That exception then travels back across the Java boundary into the native caller. Suppose `ShowMicroAppHome` gets `OnSuccess` twice. The awaiting code sees `true`, but the second callback blows up in the native stack. The service has no reason to let that happen. The first answer should decide the outcome, and any later one should be dropped.

The third weakness is in the success mapping. `GetWidgets` and `GetWidgetDetails` call `res.ToString()` inside the callback. If the library hands back a null result, that is a `NullReferenceException` thrown inside `OnSuccess`, before `SetResult` runs. The task never completes, and the caller awaits forever. A failure while mapping should fault the task instead.

Finally, the completion sources are created without options. When the library calls back on its own thread and the awaiting code has no synchronization context, the continuation probably runs inline on that native callback thread, inside `SetResult`. Creating the sources with `TaskCreationOptions.RunContinuationsAsynchronously` keeps the caller's code off the native callback stack.

Patching each of the five copies would mean making the same three fixes in five places and keeping them in step afterwards. The repetition is the real cause: the "ConfigureError" fallback spread because the block was copied. So I am pulling the bridge into one private static helper, `CallNative<T>`, that every operation goes through. It takes a success mapping from `Java.Lang.Object` to `T`, an error mapping from `MicroAppException` to `T`, and an action that receives the callback and starts the native call.

The helper creates the completion source with `RunContinuationsAsynchronously` and completes it through a small `Complete` method. `Complete` calls `TrySetResult` on whatever the mapping produces, and `TrySetException` if the mapping throws. A second callback therefore becomes a no-op, and a throwing mapping becomes a faulted task rather than a hung one. The helper also wraps the call that starts the native operation in a try/catch and faults the task from it. Today a synchronous throw there already faults the task, because the methods are `async`, so callers see no difference.

I considered a helper that always turns errors into exceptions and leaving `InitMicroApp` on its own. That would leave one hand-written bridge with the same double-callback problem. Letting the error mapping either return a value or throw covers both shapes. `InitMicroApp` passes `err => false`, and the others pass `err => throw ToException(code, err)`. A throw expression is a valid lambda body, and `Complete` catches it and faults the task with exactly that exception.

`ToException` holds the conversion that is now repeated, and the comment about keeping the native code, message and inner exception moves onto it. Its first argument is the code used when `err` is null. `Configure` keeps "ConfigureError". `GetWidgets` uses "GetWidgetsError", `GetWidgetDetails` uses "GetWidgetDetailsError", `ShowMicroAppHome` uses "ShowMicroAppHomeError", and `NotificationClicked` uses "NotificationClickedError". That is the one difference callers can observe in a single-callback failure. With a non-null native error, the code and message still come straight from the library, as before. In the earlier example, `GetWidgets("u1")` with `OnError(null)` now faults with code "GetWidgetsError" and message "Unknown error".

Each public method keeps its signature and stays `async`. The "NotConfigured" guards in `ShowMicroAppHome` and `NotificationClicked` still run first and still surface as faulted tasks. `Configure` still stores `userId`, `token` and `contractId` only in its success mapping, and then returns `true`, so its doc comment still holds. `InitMicroApp` still calls `InitAnalytics` with a new `FCAnalyticsImpl` before `InitPelroraMicroApp`, now inside the start action. `ShowMicroAppHome` and `NotificationClicked` still read `Platform.CurrentActivity` before building the callback and pass the same arguments to the native library as now. The comment in `Configure` said the task completes only when the library calls back once. I am rewording it to say the first callback decides and later ones are ignored. The remark that the task never completes without any callback stays true.

There are edge cases to check. `T` is given explicitly at each call site, so inference does not depend on the throwing error lambdas. The nested `MicroAppResultImpl` is private but used only inside the class, so the private helper can take an `Action<MicroAppResultImpl>`. The start actions capture `microappNativeLib`, which is an instance field; a static helper is fine because the lambdas carry the instance.

If the library calls back synchronously from inside the native call and then also throws, the callback's outcome wins, since the later `TrySetException` does nothing. If a success arrives and then an error, the caller sees success. That is the same first-wins rule, and it now applies to every operation.

Tests should pin down the following cases. Each operation faulting on `OnError(null)` carries its own code and the message "Unknown error". A non-null error passes through its code, message and source exception unchanged. `InitMicroApp` resolves to `false` on error. `Configure` stores nothing when it fails. Two success callbacks leave the task `true` and throw nothing back into the callback. A null success result from `GetWidgets` faults the task with `NullReferenceException` instead of hanging. `ShowMicroAppHome` without a prior `Configure` still faults with "NotConfigured".

@@ -98,95 +98,92 @@
         }
 
         /// <summary>
+        /// Runs one native call and bridges its callback to a task. The first callback decides the
+        /// outcome and later ones are ignored. Continuations do not run on the native callback
+        /// thread, and anything thrown while mapping the result or starting the call faults the
+        /// task. onError either returns a value or throws the exception the task should fail with.
+        /// </summary>
+        private static Task<T> CallNative<T>(Func<Java.Lang.Object, T> onSuccess, Func<MicroAppException, T> onError, Action<MicroAppResultImpl> invoke)
+        {
+            TaskCompletionSource<T> result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            MicroAppResultImpl callback = new MicroAppResultImpl(
+                   res => Complete(result, () => onSuccess(res)),
+                   err => Complete(result, () => onError(err)));
+
+            try
+            {
+                invoke(callback);
+            }
+            catch (Exception e)
+            {
+                result.TrySetException(e);
+            }
+
+            return result.Task;
+        }
+
+        private static void Complete<T>(TaskCompletionSource<T> result, Func<T> produce)
+        {
+            try
+            {
+                result.TrySetResult(produce());
+            }
+            catch (Exception e)
+            {
+                result.TrySetException(e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the native code and message, with the source exception as the inner exception.
+        /// Without a native error the code names the operation that failed.
+        /// </summary>
+        private static MidoriMicroappException ToException(string unknownErrorCode, MicroAppException err)
+        {
+            if (err != null)
+            {
+                return new MidoriMicroappException(err.Code, err.Msg, err.SourceException);
+            }
+            return new MidoriMicroappException(unknownErrorCode, "Unknown error");
+        }
+
+        /// <summary>
         /// Credentials are stored only in the success callback. After an error, the earlier values
         /// remain and the task faults with the native code.
         /// </summary>
         public async Task<bool> Configure(String username, String token, String contractId)
         {
-            TaskCompletionSource<bool> result = new TaskCompletionSource<bool>();
-
-            MicroAppResultImpl callback = new MicroAppResultImpl(
+            // The returned task completes on the first native callback; later callbacks are
+            // ignored. Without a callback it never completes.
+            return await CallNative<bool>(
                    res =>
                    {
                        this.userId = username;
                        this.token = token;
                        this.contractId = contractId;
-                       result.SetResult(true);
+                       return true;
                    },
-                   err =>
-                   {
-                       if (err != null)
-                       {
-                           // Keeps the native code and message, with the source exception as the
-                           // inner exception.
-                           MidoriMicroappException exception = new MidoriMicroappException(err.Code, err.Msg, err.SourceException);
-                           result.SetException(exception);
-                       }
-                       else
-                       {
-                           result.SetException(new MidoriMicroappException("ConfigureError", "Unknown error"));
-                       }
-                   });
-
-            // The returned task completes only when the native library calls back once. Without a
-            // callback it never completes.
-            microappNativeLib.Configure(Platform.AppContext, username, token, contractId, callback);
-
-            return await result.Task;
+                   err => throw ToException("ConfigureError", err),
+                   callback => microappNativeLib.Configure(Platform.AppContext, username, token, contractId, callback));
         }
 
         public async Task<string> GetWidgets(string userId)
         {
-            TaskCompletionSource<String> result = new TaskCompletionSource<string>();
-
-            MicroAppResultImpl callback = new MicroAppResultImpl(
-                   res =>
-                   {
-                       // The native result is passed on as its string form for JSON parsing in the
-                       // shared library.
-                       result.SetResult(res.ToString());
-                   },
-                   err =>
-                   {
-                       if (err != null)
-                       {
-                           MidoriMicroappException exception = new MidoriMicroappException(err.Code, err.Msg, err.SourceException);
-                           result.SetException(exception);
-                       }
-                       else
-                       {
-                           result.SetException(new MidoriMicroappException("ConfigureError", "Unknown error"));
-                       }
-                   });
-            microappNativeLib.GetWidgets(userId, callback);
-
-            return await result.Task;
+            return await CallNative<string>(
+                   // The native result is passed on as its string form for JSON parsing in the
+                   // shared library.
+                   res => res.ToString(),
+                   err => throw ToException("GetWidgetsError", err),
+                   callback => microappNativeLib.GetWidgets(userId, callback));
         }
 
         public async Task<String> GetWidgetDetails(string userId, string contractId)
         {
-            TaskCompletionSource<String> result = new TaskCompletionSource<string>();
-
-            MicroAppResultImpl callback = new MicroAppResultImpl(
-                   res =>
-                   {
-                       result.SetResult(res.ToString());
-                   },
-                   err =>
-                   {
-                       if (err != null)
-                       {
-                           MidoriMicroappException exception = new MidoriMicroappException(err.Code, err.Msg, err.SourceException);
-                           result.SetException(exception);
-                       }
-                       else
-                       {
-                           result.SetException(new MidoriMicroappException("ConfigureError", "Unknown error"));
-                       }
-                   });
-            microappNativeLib.GetWidgetDetails(userId, contractId, callback);
-
-            return await result.Task;
+            return await CallNative<string>(
+                   res => res.ToString(),
+                   err => throw ToException("GetWidgetDetailsError", err),
+                   callback => microappNativeLib.GetWidgetDetails(userId, contractId, callback));
         }
 
         public String Version()
@@ -201,22 +198,14 @@
         /// </summary>
         public async Task<bool> InitMicroApp()
         {
-            TaskCompletionSource<bool> result = new TaskCompletionSource<bool>();
-
-            MicroAppResultImpl callback = new MicroAppResultImpl(
-                   res =>
-                   {                      
-                       result.SetResult(true);
-                   },
-                   err =>
+            return await CallNative<bool>(
+                   res => true,
+                   err => false,
+                   callback =>
                    {
-                       result.SetResult(false);
+                       microappNativeLib.InitAnalytics(new FCAnalyticsImpl());
+                       microappNativeLib.InitPelroraMicroApp(Platform.AppContext, callback);
                    });
-
-            microappNativeLib.InitAnalytics(new FCAnalyticsImpl());
-            microappNativeLib.InitPelroraMicroApp(Platform.AppContext, callback);
-
-            return await result.Task;
         }
 
         public async Task<bool> ShowMicroAppHome()
@@ -231,28 +220,10 @@
             }
             Activity activity = Platform.CurrentActivity;
 
-            TaskCompletionSource<bool> result = new TaskCompletionSource<bool>();
-
-            MicroAppResultImpl callback = new MicroAppResultImpl(
-                  res =>
-                  {
-                      result.SetResult(true);
-                  },
-                  err =>
-                  {
-                      if (err != null)
-                      {
-                          MidoriMicroappException exception = new MidoriMicroappException(err.Code, err.Msg, err.SourceException);
-                          result.SetException(exception);
-                      }
-                      else
-                      {
-                          result.SetException(new MidoriMicroappException("ConfigureError", "Unknown error"));
-                      }
-                  });
-            microappNativeLib.LauncMicroAppHome(activity, "", "", "", callback);
-
-            return await result.Task;
+            return await CallNative<bool>(
+                  res => true,
+                  err => throw ToException("ShowMicroAppHomeError", err),
+                  callback => microappNativeLib.LauncMicroAppHome(activity, "", "", "", callback));
         }
 
         public async Task<bool> NotificationClicked(Dictionary<string, object> notificationData)
@@ -266,29 +237,11 @@
             // The callback targets whichever activity is in the foreground at this moment.
             Activity activity = Platform.CurrentActivity;
 
-            TaskCompletionSource<bool> result = new TaskCompletionSource<bool>();
-
-            MicroAppResultImpl callback = new MicroAppResultImpl(
-                  res =>
-                  {
-                      result.SetResult(true);
-                  },
-                  err =>
-                  {
-                      if (err != null)
-                      {
-                          MidoriMicroappException exception = new MidoriMicroappException(err.Code, err.Msg, err.SourceException);
-                          result.SetException(exception);
-                      }
-                      else
-                      {
-                          result.SetException(new MidoriMicroappException("ConfigureError", "Unknown error"));
-                      }
-                  });
-            // notificationData is passed to the native library as given.
-            microappNativeLib.NotificationClicked(activity, notificationData, callback);
-
-            return await result.Task;
+            return await CallNative<bool>(
+                  res => true,
+                  err => throw ToException("NotificationClickedError", err),
+                  // notificationData is passed to the native library as given.
+                  callback => microappNativeLib.NotificationClicked(activity, notificationData, callback));
         }
     }
 }
